Element names can only be exported in English. Every name that goes into the export is marked with language "E", and when no name is given, the element's "name" attribute is always read for locale 1033. A caller that wants to export a name in another language cannot do so through these methods. Callers should be able to say, per name, which language key to store and which locale to read. If the element has no name in that locale, its English name should be used and marked as English. Calls that do not specify a language must give exactly the entries they give today.

All three `SetElementName` overloads end the same way: they build an `ElementName` with the literal "E" as its last argument and append it to `ElementNames`. The two overloads that take an `Element` also replace a null or empty name with `GetAttributeValue<string>("name", 1033)`. The language is therefore fixed in two ways, by the stored key and by the locale the text is read from. Nothing a caller passes can influence either one.

The closest a caller can get today is to read the other text itself and hand it over as the name. That makes things worse, because the foreign text is then stored under "E". Take an element whose name is "Order" in 1033 and "Auftrag" in 1031. `SetElementName(element, "")` stores "Order" with "E", which is right. `SetElementName(element, "Auftrag")` stores "Auftrag" with "E", which is wrong, and nothing in the signature allows it to be put right. Building an `ElementName` by hand and adding it to the list avoids the problem, but it also gives up the id generation and the name fallback that these methods exist for.

I want language and locale to be optional trailing parameters on the existing methods, defaulting to "E" and 1033. The element overloads already use an optional argument for the name, so this matches how they are called. Callers currently pass an element with an empty name, an id with an element and a fixed text such as "Folders", or an id with a plain string, and each of those forms still binds to the same method with the same values. Since optional arguments are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

A language property on the holder would be the other obvious route. I decide against it because the holder is serialized as a whole, so a public property would turn up in the JSON next to "D" unless it were excluded. It would also make the result depend on what was set before each call, whereas one export may well need names in several languages side by side. Parameters keep the choice with the single name it belongs to.

I also consider taking only the locale and deriving the key from it. That needs a table from locales to language keys, and the only pair this code establishes is 1033 with "E". Any other row would be my assumption about what the receiving system accepts. So the caller supplies both values, and the parameter comment says they have to match. The cost is that someone can pass one without the other: a locale of 1031 with the key left out would store a German text under "E". I accept that and document it.

The case that needs care is an element with no name in the requested locale. Storing an empty text would be useless, and storing the English text under the foreign key would mislabel it. When the lookup comes back empty and the locale is not 1033, I read the 1033 name and switch the key to "E" as well. With "Order" present only in 1033, asking for "D" and 1031 gives "Order" with "E"; with "Auftrag" present, it gives "Auftrag" with "D". This relies on `GetAttributeValue` returning null or empty for a missing locale, which is probably so but still has to be checked.

That fallback has a side effect. A caller who adds the English name and then asks for a German one that does not exist ends up with two identical "E" entries for the id. The list is append-only already, so this is no new kind of result, and I prefer it to silently adding nothing. An explicitly supplied name never triggers the fallback: it is stored under the key given, and the locale plays no part.

Both element overloads need the same lookup, so it belongs in one private method that takes the id, the element, the name and the language choice. The overloads then differ only in where the id comes from. The overload taking an id and a plain string has no element to read, so it gets the language key but no locale. One small overload risk follows: a bare `null` literal as the second of three arguments would now be ambiguous between `Element` and `string`. Callers pass an actual element there, so this stays theoretical.

A test should pin the default first: the three existing call forms still yield "E", and the element forms still read 1033 for an empty name. After that it should cover a name present in 1031, one missing there, and an explicit text with key "D" through each overload. An element with no name in either locale should still add an entry carrying whatever the 1033 lookup returns, as it does now.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ElementNameHolder
     {
+        private const string DefaultLanguage = "E";
+        private const int DefaultLocale = 1033;
+
         /// <summary>
         /// Starts with an empty list so that callers can add names without checking for null.
         /// </summary>
@@ -28,7 +31,10 @@
         /// </summary>
         /// <param name="elementChanged"></param>
         /// <param name="elementName"></param>
-        public void SetElementName(Element elementChanged, string elementName = "")
+        /// <param name="language">Language key stored with the name</param>
+        /// <param name="locale">Locale an empty name is read in; has to match the language key</param>
+        public void SetElementName(Element elementChanged, string elementName = "",
+            string language = DefaultLanguage, int locale = DefaultLocale)
         {
             // When the element has no Id, the stored external id stays empty instead of being
             // generated.
@@ -38,13 +44,7 @@
             if (!string.IsNullOrEmpty(id))
                 extSolManId = IdentityManager.GetSolManIds(id, "ELEMENT", 22);
 
-            // A null or empty name falls back to the element's "name" attribute for locale 1033.
-            // Language is always stored as "E".
-            if(string.IsNullOrEmpty(elementName))
-                elementName = elementChanged.GetAttributeValue<string>("name", 1033);
-
-            ElementName elementNameObj = new ElementName(extSolManId, elementName, "E");
-            this.ElementNames.Add(elementNameObj);
+            this.AddElementName(extSolManId, elementChanged, elementName, language, locale);
         }
 
         /// <summary>
@@ -53,15 +53,13 @@
         /// <param name="elementSolManId"></param>
         /// <param name="elementChanged"></param>
         /// <param name="elementName"></param>
-        public void SetElementName(string elementSolManId, Element elementChanged, string elementName = "")
+        /// <param name="language">Language key stored with the name</param>
+        /// <param name="locale">Locale an empty name is read in; has to match the language key</param>
+        public void SetElementName(string elementSolManId, Element elementChanged, string elementName = "",
+            string language = DefaultLanguage, int locale = DefaultLocale)
         {
-            // Same fallback as above, but the caller's id is stored as given. It is not generated
-            // through IdentityManager.
-            if (string.IsNullOrEmpty(elementName))
-                elementName = elementChanged.GetAttributeValue<string>("name", 1033);
-
-            ElementName elementNameObj = new ElementName(elementSolManId, elementName, "E");
-            this.ElementNames.Add(elementNameObj);
+            // The caller's id is stored as given. It is not generated through IdentityManager.
+            this.AddElementName(elementSolManId, elementChanged, elementName, language, locale);
         }
 
         /// <summary>
@@ -69,11 +67,32 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        public void SetElementName(string id, string name)
+        /// <param name="language">Language key stored with the name</param>
+        public void SetElementName(string id, string name, string language = DefaultLanguage)
         {
-            // Both values are stored as given, with no fallback for an empty name.
-            ElementName elementNameObj = new ElementName(id, name, "E");
+            // All values are stored as given, with no fallback for an empty name.
+            ElementName elementNameObj = new ElementName(id, name, language);
             this.ElementNames.Add(elementNameObj);
+        }
+
+        /// <summary>
+        /// Adds a name, reading the element's "name" attribute when the given name is null or empty
+        /// </summary>
+        private void AddElementName(string extSolManId, Element element, string elementName, string language, int locale)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                elementName = element.GetAttributeValue<string>("name", locale);
+
+                // Without a name in the requested locale the default one is used, under its own language.
+                if (string.IsNullOrEmpty(elementName) && locale != DefaultLocale)
+                {
+                    elementName = element.GetAttributeValue<string>("name", DefaultLocale);
+                    language = DefaultLanguage;
+                }
+            }
+
+            this.ElementNames.Add(new ElementName(extSolManId, elementName, language));
         }
 
 
